When the validation log reader extracts a field such as ErrorCode, the same name must be typed both as an argument and inside the pattern. If the two drift apart, that field is silently stored empty. Remove the repetition, and keep the stored values exactly as they are.

Each of the five field extractions passes GetMatchValue a group name and a pattern that contains that same name again, so ErrorMDFilePrefix appears three times on one line once the property is counted. ErrorCode and Message also go through a local variable that is used once. The helper looks the group up by the name it is given, and .NET answers an unknown group name with a failed group whose Value is an empty string. A typo in either copy therefore looks exactly like a field that is absent from the line, and nothing complains.

The name carries no information, because each call wants one piece of text and the property on the left already says which. I settle on one fixed group name, Value, which every pattern uses to mark its text and which the helper alone looks up. Returning the last group by index would avoid a name altogether, but the RecordID pattern has unnamed parentheses around its alternatives, so that would lean on .NET's group numbering. Having the helper wrap a bare fragment in a group does not suit RecordID either, since its text sits in two different places. A pattern that omits the Value group would still yield an empty string, so the helper's comment states the convention.

The matching itself must not move. Only the group names inside the patterns change; the character classes, bounds and alternatives stay, and both RecordID branches still share one name, so the comment above them remains true. Regex.Match with a line and a pattern applies the same default options as constructing a Regex from the pattern alone. The helper is private, so TasksManagerM, which constructs the reader and calls ParseValidationLog, needs no change.

For a line ending in ":Line 17: [E12] - Bad value", the present code gives RecordID 17, ErrorCode E12 and Message "Bad value", and the new code gives the same three. A line containing "(line 42)" and no bracketed code gives RecordID 42 through the second alternative and an empty ErrorCode, before and after. A test should pin both RecordID forms, the empty result for a missing field, and the cut of Message at _maxMessageLength, which still goes through StringHelpers.Left.

@@ -148,21 +148,19 @@
                         // whose pattern does not match is stored as an empty string. Both RecordID
                         // alternatives use the same group name, so either ":Line x:" or "(line x)"
                         // fills it.
-                        log.ErrorMDFilePrefix = GetMatchValue(line, "ErrorMDFilePrefix", @"\:(?<ErrorMDFilePrefix>[a-z]{3})\:");
-                        log.RecordID = GetMatchValue(line, "RecordID", @"(\:Line\s(?<RecordID>[\w|/]+)\:)|(\(line\s(?<RecordID>\w+)\))");
+                        log.ErrorMDFilePrefix = GetMatchValue(line, @"\:(?<Value>[a-z]{3})\:");
+                        log.RecordID = GetMatchValue(line, @"(\:Line\s(?<Value>[\w|/]+)\:)|(\(line\s(?<Value>\w+)\))");
 
                         // A code of 1 to 5 upper-case letters or digits in brackets after
                         // whitespace, e.g. " [E12]".
-                        string errorCode = GetMatchValue(line, "ErrorCode", @"\s\[(?<ErrorCode>[A-Z0-9]{1,5})\]");
-                        log.ErrorCode = errorCode;
+                        log.ErrorCode = GetMatchValue(line, @"\s\[(?<Value>[A-Z0-9]{1,5})\]");
 
                         // The message is everything after the first "] - " in the line.
-                        string message = GetMatchValue(line, "Message", @"\]\s\-\s(?<Message>.+)");
-                        log.Message = StringHelpers.Left(message, _maxMessageLength);
+                        log.Message = StringHelpers.Left(GetMatchValue(line, @"\]\s\-\s(?<Value>.+)"), _maxMessageLength);
 
                         // Up to ten characters between a colon and a "[", trimmed. The leftmost
                         // colon that reaches a "[" within ten characters is used.
-                        log.MDFieldCode = GetMatchValue(line, "MDFieldCode", @"\:(?<MDFieldCode>.{1,10})\[").Trim();
+                        log.MDFieldCode = GetMatchValue(line, @"\:(?<Value>.{1,10})\[").Trim();
 
                         log.LogLineNumber = lineNumber;
                         log.Save();
@@ -183,11 +181,13 @@
             }
         }
         
-        private string GetMatchValue(string line, string groupName, string pattern)
+        /// <summary>
+        /// Returns the text of the group named "Value", which every field pattern must contain,
+        /// or an empty string when the pattern does not match.
+        /// </summary>
+        private string GetMatchValue(string line, string pattern)
         {
-            Regex regex = new Regex(pattern);
-            Match matchPre = regex.Match(line);
-            return matchPre.Groups[groupName].Value;
+            return Regex.Match(line, pattern).Groups["Value"].Value;
         }
 
     }
